When the companion's idle animation fails to load, the share dialog is stuck on its "now loading" text for as long as it stays open. Nothing retries the load, and nothing tells the player it failed. A brief download hiccup leaves an empty stage. The load also starts while the dialog is still being built, although the code's own note says the animation must not be created before the first update. The dialog should start loading after that first update and retry a few times on its own. If every attempt fails, it should show a message the player can tap to try again.

Today CreatePartner builds the clipping panel and the companion sprite. When the companion data exists it calls StartActivateCompanion straight away, and that starts DoActivateCompanion. All of this happens inside BuildDialog. The comment near the top of BuildDialog says that creating the companion animation before update is called leaves the SSAnimation set up wrongly, so only game objects should be made there. Starting the coroutine from BuildDialog goes against that. The coroutine runs up to its first yield at once, so the resolver and the loader are already working before any Update has happened.

The second problem is what DoActivateCompanion does on failure. When cd.result is not an SsAnimation it logs "*** FAILED TO LOAD PARTNER ANIMATION: " plus ssaName and does yield break. The mNowloading label was created with Partner_Share_NowLoading, and only the success path clears it. After one failed attempt the label therefore claims a load is in progress until the dialog closes. Nothing runs the coroutine again. The null-data case is similar: when mGame.mCompanionData[mItemId] is null, the coroutine never starts and the label stays.

I want one small piece of load state that lives beside the existing input state machine rather than inside it. It has the values NONE, PENDING, LOADING, LOADED and FAILED. STATE gates button input, and mixing load progress into it would make every handler's MAIN check mean two things. A separate field leaves OnCancelPushed, OnSNSPushed and OnPartnerPushed exactly as they are. The dialog can still be closed while the companion is loading or after a failure.

To respect the "not before update" rule, CreatePartner now only stores the companion data and marks the load PENDING. Update checks for PENDING before its GetBusy check and calls StartActivateCompanion, which switches the state to LOADING so the start happens only once. I deliberately do not wait for GetBusy to turn false. That would hold the load back until the opening animation ends, and the player would stare at the loading text longer than today. Running from the top of Update means the load begins on the first frame after the dialog is built, probably one frame later than now.

I keep the retries outside DoActivateCompanion. That coroutine already knows how to throw away an old resolver and build a new one, and it handles both the embedded path through GameMain and the preload path through mGame. Folding a loop into its body would mean rewriting all of it. Instead, a new wrapper coroutine counts attempts, calls yield return StartCoroutine(DoActivateCompanion(data)) on each one, and checks the load state afterwards. DoActivateCompanion's only new duty is to set LOADED on success. Its failure branch stays as it is, with the same log text and the same yield break. The wrapper then either waits and tries again or gives up. Because every attempt goes through DoActivateCompanion, the resolver left by a failed attempt is cleared and disposed by the next attempt's first block, as it is today.

The limits are three attempts in total and a wait of 1.0 second between them. There is no wait after the last attempt. WaitForSeconds follows the time scale, which is probably not changed while this dialog is open, though that still has to be checked. For example, if the first two attempts return null and the third returns an animation, the log shows two failure lines, the loop waits twice, and after roughly two seconds plus load time the companion appears and the label hides. If all three fail, there are three log lines and two waits, and then the label switches to the retry message. Under the present code the first null result ends everything and "now loading" stays on screen.

For the failed state I reuse the loading label instead of building a new button. The label already sits in the middle of the stage, and a new button would need a sprite this dialog does not load. The failure helper makes the label active, sets its text to Partner_Share_LoadRetry and calls NGUITools.AddWidgetCollider on it. That call also refits an existing box collider to the new text, so it is safe to repeat on a second failure. The first time, it also adds a UIButtonMessage that targets this dialog with OnRetryLoadPushed on click. This is the same message path that Util.AddImageButtonMessage uses for the real buttons. The new localization key still has to be added to the text table next to the other Partner_Share entries.

The label is a child of the bg sprite at mBaseDepth + 3. That is above the full-screen Filter collider at mBaseDepth, so taps on it should reach the label rather than the filter. The dialog frame built by InitDialogFrame probably has no collider over the stage, but that is worth confirming on a device.

The retry handler follows the same guards as the other handlers: no response while GetBusy is true or while the state is not MAIN. On top of that it requires the load state to be FAILED and the stored data to be non-null. The collider stays on the label after a successful retry, but the label is deactivated then. During a loading round the state is LOADING, so early taps do nothing and a second loader can never start. When the SNS notice or the partner confirm dialog is open, the state is WAIT, and those dialogs sit on the front panel with the higher sorting order anyway.

StartActivateCompanion resets the attempt counter to zero and puts the loading text back before it starts the wrapper. A manual retry therefore gets the full three attempts again, and the player sees "now loading" rather than the stale failure text while it runs. The loading text comes from the same Partner_Share_NowLoading key that BuildDialog uses, so nothing about the first display changes.

For null companion data I hide the label in CreatePartner. There is nothing to fetch, so showing either a loading text or a retry prompt would be a lie. This is a visible change: such a dialog now shows an empty stage instead of a permanent loading text. The retry handler's null check makes sure this case can never start a load.

Teardown needs one small thought. OnDestroy already calls StopAllCoroutines before DestoryPartner. That stops the wrapper as well as the inner coroutine, so no retry can be scheduled after the resolver is disposed. I only extend that comment. The BuildDialog comment on the loading label, the comment at the head of DoActivateCompanion and the file header all describe the old "stays forever" behaviour, so they need updating too.

Callers are not affected. They still call Init with an item id, a sorting order of 400 and sometimes a panel depth, and they still register a closed callback. None of those signatures or their meanings change.

A test should pin down four behaviours. No load starts before the first Update. A loader that fails twice and then succeeds ends in LOADED with the label hidden, after exactly three calls. A loader that always fails stops after three calls and leaves the label active with the retry text and a collider. A tap in that state starts exactly one new round of three, while taps during LOADING, during WAIT or with null data start nothing.

@@ -2,8 +2,10 @@
  * Shows a dialog for one companion, picked by mItemId, with its idle animation, a button that
  * makes it the player's partner and, when SNS posting is enabled, a button that posts about it.
  * BuildDialog lays out the frame, labels and buttons and calls CreatePartner, which builds a
- * clipped panel and starts a coroutine that loads the animation and hides the loading label once
- * it is ready. A small state machine gates input: INIT moves to MAIN on the first non-busy Update,
+ * clipped panel and records the companion to load. The first Update starts a coroutine that
+ * loads the animation, retrying a few times after a short wait, and hides the loading label once
+ * it is ready; if every attempt fails the label turns into a tap-to-retry message.
+ * A small state machine gates input: INIT moves to MAIN on the first non-busy Update,
  * and each action switches to WAIT until a confirm dialog or the post callback returns it to MAIN.
  * BuildDialog reads the values stored by Init, so Init has to run first. Closing calls the
  * registered callback and then destroys the object, and OnDestroy stops the loader and releases
@@ -51,6 +53,22 @@
 	private UILabel mNowloading;											// ロード中
 
 	/// <summary>
+	/// Progress of the companion animation load, kept apart from mState so the button handlers
+	/// keep their plain MAIN check. PENDING until the first Update starts the load, LOADING while
+	/// attempts run, LOADED once the animation is shown and FAILED after every attempt failed.
+	/// </summary>
+	private LOAD_STATE mLoadState = LOAD_STATE.NONE;						// コンパニオンの読み込み状態
+	private CompanionData mLoadData = null;									// 読み込むコンパニオン
+	private int mLoadAttempt = 0;											// 今回の読み込みの試行回数
+
+	/// <summary>
+	/// Attempts made in one round, counting the first one; a tap on the retry message starts a
+	/// new round with the same count.
+	/// </summary>
+	private const int LOAD_RETRY_MAX = 3;									// 最大試行回数
+	private const float LOAD_RETRY_WAIT = 1.0f;								// 次の試行までの待ち時間(秒)
+
+	/// <summary>
 	/// INIT until the first non-busy Update, MAIN while buttons accept input, WAIT while a confirm
 	/// dialog or SNS post is pending.
 	/// </summary>
@@ -63,6 +81,15 @@
 		WAIT
 	}
 
+	public enum LOAD_STATE
+	{
+		NONE = 0,
+		PENDING,
+		LOADING,
+		LOADED,
+		FAILED
+	}
+
 	public PartnerShareDialogDialog()
 	{
 	}
@@ -70,7 +97,8 @@
 	public override void OnDestroy()
 	{
 		// Stopping the coroutines first keeps DoActivateCompanion from assigning an animation
-		// after DestoryPartner has cleared the resolver.
+		// after DestoryPartner has cleared the resolver, and keeps DoLoadCompanion from starting
+		// another attempt.
 		StopAllCoroutines();
 		DestoryPartner();
 	}
@@ -90,6 +118,14 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// The load is started from the first Update rather than from BuildDialog, so the animation
+		// is never created before update is called. It does not wait for GetBusy, so it runs while
+		// the dialog is still opening.
+		if (mLoadState == LOAD_STATE.PENDING)
+		{
+			StartActivateCompanion(mLoadData);
+		}
 
 		// Because every button handler requires MAIN, no button responds until GetBusy first
 		// reports false and INIT is changed to MAIN.
@@ -187,8 +223,9 @@
 		sprite.type = UIBasicSprite.Type.Sliced;
 		sprite.SetDimensions(630, 360);
 
-		// Stays visible until DoActivateCompanion loads the animation; if loading fails or the
-		// companion entry is null, it remains.
+		// Stays visible while the animation loads and is hidden once DoActivateCompanion succeeds.
+		// If every attempt fails it shows the retry message and accepts taps; if the companion
+		// entry is null it is hidden, since there is nothing to load.
 		label = Util.CreateLabel("nowloading", sprite.gameObject, font);
 		Util.SetLabelInfo(label, Localization.Get("Partner_Share_NowLoading"), mBaseDepth + 3, new Vector3(0, 0, 0), 26, 0, 0, UIWidget.Pivot.Center);
 		SetDialogLabelEffect(label);
@@ -514,6 +551,31 @@
 
 
 	/**
+	 * 読み込みリトライ押下
+	 */
+	public void OnRetryLoadPushed(GameObject go)
+	{
+		if (GetBusy() == true)
+		{
+			return;
+		}
+
+		if (mState.GetStatus() != STATE.MAIN)
+		{
+			return;
+		}
+
+		// The label keeps its collider after a retry, so taps while loading or after success, and
+		// any tap when there is no companion data, are ignored here.
+		if (mLoadState != LOAD_STATE.FAILED || mLoadData == null)
+		{
+			return;
+		}
+
+		StartActivateCompanion(mLoadData);
+	}
+
+	/**
 	 * コンパニオンを表示する親パネルを作成する
 	 */
 	void CreatePartner()
@@ -547,10 +609,19 @@
 		mCompanion.transform.localPosition = pos;
 		mCompanionDepth = mBaseDepth + 3;
 
-		// キャラの生成を開始する
+		// キャラの生成は最初の Update で開始する
+		// Only the data is kept here; Update starts the load so the animation is never created
+		// before the first update call.
+		mLoadData = compData;
 		if (compData != null)
 		{
-			StartActivateCompanion(compData);
+			mLoadState = LOAD_STATE.PENDING;
+		}
+		else
+		{
+			// Without companion data there is nothing to load or retry, so the label is hidden
+			// instead of promising a load that never comes.
+			NGUITools.SetActive(mNowloading.gameObject, false);
 		}
 	}
 	
@@ -559,7 +630,69 @@
 	 */
 	void StartActivateCompanion(CompanionData data)
 	{
-		StartCoroutine(DoActivateCompanion(data));
+		// Each round, first load or retry, gets the full number of attempts and shows the loading
+		// text again while it runs.
+		mLoadState = LOAD_STATE.LOADING;
+		mLoadAttempt = 0;
+		ShowLoading();
+		StartCoroutine(DoLoadCompanion(data));
+	}
+
+	/**
+	 * 失敗時に待ってから再試行しながらコンパニオンを読み込む
+	 */
+	IEnumerator DoLoadCompanion(CompanionData data)
+	{
+		// With LOAD_RETRY_MAX 3, two failures and a success take two waits; three failures take
+		// two waits and then show the retry message. There is no wait after the last attempt.
+		while (mLoadAttempt < LOAD_RETRY_MAX)
+		{
+			mLoadAttempt++;
+			yield return StartCoroutine(DoActivateCompanion(data));
+
+			if (mLoadState == LOAD_STATE.LOADED)
+			{
+				yield break;
+			}
+
+			if (mLoadAttempt < LOAD_RETRY_MAX)
+			{
+				yield return new WaitForSeconds(LOAD_RETRY_WAIT);
+			}
+		}
+
+		ShowLoadFailed();
+	}
+
+	/**
+	 * 読み込み中の表示
+	 */
+	void ShowLoading()
+	{
+		NGUITools.SetActive(mNowloading.gameObject, true);
+		Util.SetLabelText(mNowloading, Localization.Get("Partner_Share_NowLoading"));
+	}
+
+	/**
+	 * 読み込み失敗の表示
+	 */
+	void ShowLoadFailed()
+	{
+		mLoadState = LOAD_STATE.FAILED;
+
+		NGUITools.SetActive(mNowloading.gameObject, true);
+		Util.SetLabelText(mNowloading, Localization.Get("Partner_Share_LoadRetry"));
+
+		// The label becomes the retry button. AddWidgetCollider refits an existing collider to the
+		// current text, so calling it after every failed round is safe; the message is added once.
+		NGUITools.AddWidgetCollider(mNowloading.gameObject);
+		if (mNowloading.GetComponent<UIButtonMessage>() == null)
+		{
+			UIButtonMessage message = mNowloading.gameObject.AddComponent<UIButtonMessage>();
+			message.target = gameObject;
+			message.functionName = "OnRetryLoadPushed";
+			message.trigger = UIButtonMessage.Trigger.OnClick;
+		}
 	}
 	
 	/**
@@ -570,7 +703,8 @@
 		// Any previous resolver is cleared and disposed first, then a new one is rooted at the
 		// download path plus "Companion/" and the root folder of idle0. Embedded companions load
 		// through GameMain and others through mGame with the resolver; a null result logs and
-		// stops, leaving the loading label shown.
+		// stops without touching the label, leaving DoLoadCompanion to decide whether to retry.
+		// A success marks the load as LOADED.
 		CoroutineWithData cd = null;
 
 		// ssresolverの生成
@@ -614,6 +748,7 @@
 		mCompanion.depth = mCompanionDepth;
 		mNowloading.text = string.Empty;
 		NGUITools.SetActive(mNowloading.gameObject, false);
+		mLoadState = LOAD_STATE.LOADED;
 	}
 
 	/**
